Full registry paths are accepted only when the hive is spelled out in capitals, such as HKEY_LOCAL_MACHINE. The everyday short form HKLM\Software\App, a lower-case hive, or a path taken from Registry Editor with "Computer\" in front is treated as if the key did not exist, which is misleading. OpenSubKey should accept HKCR, HKCU, HKLM, HKU and HKCC, ignore letter case in the hive name, and tolerate a leading "Computer\". Deletion by full path should accept the same spellings, so such calls will now really delete. Paths that work today must keep working, and unknown hives must still give null.

OpenSubKey takes everything before the first backslash as subRoot and hands it straight to a switch whose first case is the literal "HKEY_CLASSES_ROOT". The comment above it says the rest plainly: the segment must be a full hive name, and an abbreviation like HKLM gives null. C# compares switch strings exactly, so letter case matters as well. The limit is documented, but it is an awkward one, because the short names are what people type and what most instructions about the registry use.

What makes it worse than a mere inconvenience is the shape of the failure. A null from OpenSubKey is also what a caller gets for a key that is not there, so a correctly located key under a short hive name looks absent. The deletion entry point has the same weakness, since its comment describes splitting a full name into a parent and a last segment, and the parent then probably goes through OpenSubKey. There a misspelled hive would come out as a quiet false.

Take "HKLM\Software\App". Today idx is 4, subRoot is "HKLM", no hive is selected, and the method ends at return null. With the new lines idx is still 4 and subRoot is still "HKLM", but the switch receives "HKEY_LOCAL_MACHINE", so the path is handled exactly as its long spelling is. "hkey_local_machine\Software\App" goes the same way: it matches nothing now, and after upper-casing it is the full name.

The Registry Editor form needs a separate step, because there the hive is not the first segment at all. For "Computer\HKEY_CURRENT_USER\Software\App" the first backslash is at index 8, so today subRoot is "Computer" and the result is null. I drop those nine leading characters before idx is computed, which leaves "HKEY_CURRENT_USER\Software\App" with idx 17. I reassign fullPath itself instead of using a second variable, since the code after the switch probably cuts the remainder out of fullPath using idx, and the two have to refer to the same string.

For the abbreviations I could stack extra case labels inside the existing switch. I prefer to translate the name first and leave that switch working on full names only. Each hive then keeps a single branch that selects its key, and a short name cannot drift to a different key from its long one. The translation is a plain mapping from string to string, which is easy to read on its own and opens nothing that would have to be closed.

I limit the list to HKCR, HKCU, HKLM, HKU and HKCC, the five short names that the reg command line tool understands. Names for dynamic or performance data have no comparably settled short form, so I leave them out; their full names still pass through the translation unchanged apart from case. Upper-casing uses the invariant culture on purpose: under Turkish rules a lower-case i becomes a dotted capital, and "hkey_local_machine" would then fail to match on some machines only.

Several inputs should stay as they are. An unknown hive such as "HKXX\Software" is returned upper-cased by the translation, matches no case and still ends in null. "Computer\HKLM" becomes "HKLM", which has no backslash, so idx is -1 and the idx > 0 test rejects it, just as it rejects a bare "HKEY_LOCAL_MACHINE" today. A path starting with a backslash has idx 0 and is refused too. A null path throws as before, now from the prefix check instead of from IndexOf.

There are spellings I deliberately leave alone. Registry Editor may show a translated word in place of "Computer" on localized systems, and guessing at arbitrary first segments would make the method accept nonsense. The drive style "HKLM:\" also remains null, because the colon stays part of the segment. Both could be added later if a need appears, but neither belongs to the forms wanted here.

The change a caller can notice is that some calls which do nothing today will take effect. That matters most for deletion, where "HKCU\Software\A\B" stops being a harmless false and removes B when it exists and access allows. That is the intent, yet it deserves a sentence in the comment on the deletion method, the file header should name the accepted forms, and the OpenSubKey comment has to stop saying that only full names work. The callers I know of use SetWebSocketMaxConn and GetInstallerVer, neither of which takes a path from its caller, so they pass nothing that this touches.

A test should create a scratch key under the current user and open it through the full name, "HKCU", "hkcu", a lower-case full name and the "Computer\" form, checking that the Name of each returned key is identical. It should also pin null for an unknown hive, for a bare short name and for a path with a leading backslash. Finally, it should delete a scratch subkey by its short path and confirm both the true result and that the key is gone.

@@ -2,7 +2,8 @@
  * Reads string values from the registry, trying the current user hive before the machine hive and,
  * within each, the given path before a copy with Wow6432Node inserted after its first segment. It
  * also finds, lists and deletes entries under the four Uninstall keys (current user and machine,
- * each in its plain and Wow6432Node form), opens keys from full paths that begin with a hive name,
+ * each in its plain and Wow6432Node form), opens keys from full paths that begin with a hive name
+ * (full or abbreviated, in any letter case, optionally after the "Computer" of Registry Editor),
  * and writes a WebSocket connection limit under the current user's Internet Explorer feature
  * controls. Keys returned in lists or by OpenSubKey stay open and the caller must close them.
  */
@@ -366,7 +367,9 @@
 
 		public static bool DelSubKey(string subKeyFullName) {
 			// Splits at the last backslash, so "HKEY_CURRENT_USER\Software\A\B" deletes B under
-			// "HKEY_CURRENT_USER\Software\A"; a name with no backslash returns false.
+			// "HKEY_CURRENT_USER\Software\A"; a name with no backslash returns false. The hive may
+			// be written in any form that OpenSubKey accepts, so "HKCU\Software\A\B" deletes the
+			// same key.
 			int idx = subKeyFullName.LastIndexOf("\\");
 			if (idx < 0) {
 				return false;
@@ -396,15 +399,17 @@
 			}
 
 		public static RegistryKey OpenSubKey(string fullPath, bool writeable) {
-			// The first segment must be a full hive name such as HKEY_LOCAL_MACHINE; an
-			// abbreviation like HKLM, any other name, or a path whose first backslash is at the
-			// start or missing gives null.
+			// The first segment names the hive, in full or as a common abbreviation and in any
+			// letter case, so "HKEY_LOCAL_MACHINE\Software" and "hklm\Software" open the same key.
+			// A "Computer\" in front of the hive is skipped. Any other name, or a path whose first
+			// backslash is then at the start or missing, gives null.
+			fullPath = stripComputerSegment(fullPath);
 			int idx = fullPath.IndexOf("\\");
 			if (idx > 0) {
 				string subRoot = fullPath.Substring(0, idx);
 				RegistryKey rootKey = null;
 				try { 
-					switch(subRoot){
+					switch(toFullHiveName(subRoot)){
 						case "HKEY_CLASSES_ROOT":
 							rootKey = Registry.ClassesRoot;
 							break;
@@ -442,5 +447,39 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Removes the leading "Computer\" that Registry Editor puts in front of the hive name; any
+		/// other path is returned unchanged.
+		/// </summary>
+		private static string stripComputerSegment(string fullPath) {
+			const string prefix = "Computer\\";
+			if (fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+				return fullPath.Substring(prefix.Length);
+			}
+			return fullPath;
+		}
+
+		/// <summary>
+		/// Turns a hive abbreviation into the full hive name; any other name is only upper-cased,
+		/// so full names match in any letter case and unknown names stay unknown.
+		/// </summary>
+		private static string toFullHiveName(string hiveName) {
+			// The invariant culture keeps "i" from becoming a dotted capital on Turkish systems.
+			string name = hiveName.ToUpperInvariant();
+			switch(name){
+				case "HKCR":
+					return "HKEY_CLASSES_ROOT";
+				case "HKCU":
+					return "HKEY_CURRENT_USER";
+				case "HKLM":
+					return "HKEY_LOCAL_MACHINE";
+				case "HKU":
+					return "HKEY_USERS";
+				case "HKCC":
+					return "HKEY_CURRENT_CONFIG";
+			}
+			return name;
+		}
     }
 }
